Disposing a column descriptor releases only the edit control it stores last. For every kind except Custom, GetEditControl builds a new control on each call and overwrites the stored one, so a column that is edited repeatedly leaves its earlier controls behind with nothing in the descriptor to clean them up.

When the descriptor is disposed, every control it has built that is still alive should be disposed too, including one whose CustomizeControl handler threw. Controls the caller has already disposed should not be held on to. Preset custom controls, defaults and event order must stay as they are.

GetEditControl is called once per edit, not once per column. The item editor looks a descriptor up by column name and asks it for a control, so the same descriptor probably serves many rows over its life. Each of those calls on a built-in kind constructs a fresh control and writes it into _editControl. The previous reference is simply overwritten, and from then on the descriptor no longer knows about that control.

Dispose works from the same single reference. It disposes the subscriber list, disposes _editControl if it is set, and clears the field. The comment above it even says that controls built by earlier calls and later replaced are not reached. For a class that creates Windows Forms controls and implements IDisposable, that is a real gap: a control that has been shown holds a native window handle, and no one but the caller is left to release it.

Take a text box column and two calls. The first returns control A and the second returns control B. Today _editControl holds B at that point, so Dispose releases B and leaves A untouched. What I want is that Dispose releases B, as now, and then A as well. With three calls giving A, B and C, it should release C first and then B and A.

The first alternative is to dispose the old control as soon as GetEditControl replaces it. That is shorter, but it is risky. While CustomizeControl handlers run, EditControl deliberately still returns the previous control, and the editor may still be finishing with it when it moves to the next cell. I cannot rule that out from here, so killing a control in the middle of a call would change what callers get today. Waiting for the descriptor's own Dispose is the safe moment.

The second alternative is to hand out the same control again instead of building a new one. That would also end the pile-up, but it changes the contract: callers get a fresh control with fresh defaults on each call, and a handler that adjusts it would then see its own earlier changes. Only the Custom kind works like that, and I want to leave it so.

So the descriptor needs to remember what it has built. A private list, _builtControls, does that. On its own, though, it would create a new problem: if the caller properly disposes each control after use, the list would keep all those dead controls reachable until the descriptor goes. To avoid that I subscribe to each control's Disposed event and take the control out of the list when it fires. If A is disposed by its user before B is built, the list holds only B.

The same subscription keeps Dispose simple. The stored control is disposed first, exactly as today, and its Disposed event removes it from the list, so the loop that follows does not meet it again. That matters because Component raises Disposed each time Dispose is called on it, and I do not want outside subscribers to see the event twice. The loop takes the last entry, removes it and only then disposes it, so it stays correct even though the event handler touches the same list. Removing an entry that is already gone does nothing.

Where to register a control is the other question. At present fourteen branches each create a control, raise CustomizeControl, write _editControl and break. Adding the bookkeeping to every one of them would mean fourteen more copies that a new kind could forget. Since that sequence is the same everywhere, I pull the construction into a private CreateEditControl whose branches only build the control, set its defaults and return it. GetEditControl then does the registering, raising and storing once.

That also settles the case of a throwing handler. Today, if a CustomizeControl handler throws, the new control has not been stored yet and exists only in a local variable, so Dispose can never find it. In the new GetEditControl the control is registered before the event is raised. If the handler throws, the exception still reaches the caller and EditControl still returns the previous control, but the half-customized one is in the list and gets released with the descriptor.

The order the event documentation promises has to survive the move. Defaults such as the right alignment of the numeric boxes, the hidden day of week or the single selection of the list drop-down are set inside CreateEditControl, so they are in place before any handler runs and a handler can still override them. The write to _editControl stays after the event. The event arguments now receive the control typed as Control, which is what the Custom branch passes already, so the constructor accepts it.

Custom stays outside the list. Its control is preset by the caller, GetEditControl returns the same instance every time, and registering it would add it again on each call. I handle it at the top of GetEditControl with the same null check as now: with a preset control the event is raised and the control returned, and with none the result is null and no event is raised. Dispose still releases that control through _editControl, as it does today.

For callers one difference is noticeable. Anyone who disposes a descriptor and goes on using a control from an earlier GetEditControl call will now find that control disposed. The latest control already behaves that way, so I consider this consistent rather than surprising, but it is worth checking when the editor disposes its descriptors relative to its last use of a control.

Several comments have to follow. The file header and the Dispose summary describe the narrower clean-up, the class summary lists what may change after creation, and two remarks speak of cases and branches in GetEditControl that move to CreateEditControl. The fallback for kinds without their own case stays, so LabelWithMenu still gets a plain text box.

A test should pin down the life cycle. It should call GetEditControl twice on a text box column, dispose the descriptor and check that both controls report IsDisposed and that each raised Disposed exactly once. A second case should dispose the first control by hand beforehand and check that it sees no second Disposed event. A third should let a handler throw after keeping the control from its arguments and expect that control to be disposed with the descriptor. For Custom, two calls must return the same instance with the event raised both times.

@@ -3,10 +3,11 @@
  * cells. Instances come only from the static factory methods, which fix the column name and editor
  * kind and, for the two list-based kinds, the data source and drop-down style. GetEditControl then
  * creates a control of that kind, applies defaults, lets CustomizeControl subscribers adjust it,
- * stores it as the current edit control and returns it. Dispose releases the subscriber list and
- * whichever control is stored at that moment.
+ * stores it as the current edit control and returns it. Dispose releases the subscriber list, the
+ * stored control and every control built earlier that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// Column name, kind, data source and drop-down style are fixed at creation. Afterwards only
-	/// TrapEditEvents and the stored edit control change, and GetEditControl replaces the stored
-	/// control.
+	/// TrapEditEvents, the stored edit control and the list of living built controls change, and
+	/// GetEditControl replaces the stored control.
 	/// </summary>
 	[Serializable]
 	public class PELMETRAListViewEditorColumnDescriptor : IDisposable
@@ -131,7 +132,7 @@
       return new PELMETRAListViewEditorColumnDescriptor(yColumnName, PELMETRAListViewEditorColumnType.StateLabel);
     }
     /// <summary>
-    /// Creates a LabelWithMenu column. GetEditControl has no case for that kind, so it takes the
+    /// Creates a LabelWithMenu column. CreateEditControl has no case for that kind, so it takes the
     /// default branch and gets a plain text box.
     /// </summary>
     [Obsolete("V2.48 25.11.2023/XYZ noch nicht implementiert...")]
@@ -175,7 +176,7 @@
 
 		/// <summary>
 		/// Default style kept for every kind except ComboBox and ListDropDown, which set it
-		/// explicitly. Only those two branches of GetEditControl read it.
+		/// explicitly. Only those two branches of CreateEditControl read it.
 		/// </summary>
 		private ComboBoxStyle _dropDownStyle = ComboBoxStyle.DropDown;
 
@@ -185,6 +186,11 @@
 		/// </summary>
 		private Control _editControl;
 		/// <summary>
+		/// Controls built by GetEditControl and not yet disposed, oldest first. A preset custom
+		/// control is never in here.
+		/// </summary>
+		private readonly List<Control> _builtControls = new List<Control>();
+		/// <summary>
 		/// Default true. Only CustomControl overrides it at creation; the public setter can change
 		/// it later.
 		/// </summary>
@@ -196,7 +202,7 @@
 		/// <summary>
 		/// Disposes the subscriber list first, then the stored control, and clears the reference so
 		/// a second call does not dispose the control again. Controls that earlier GetEditControl
-		/// calls built and later replaced are not reached here.
+		/// calls built and later replaced follow, unless they have been disposed already.
 		/// </summary>
 		public void Dispose()
 		{
@@ -206,27 +212,70 @@
 				_editControl.Dispose();
 			}
 			_editControl = null;
+
+			// The stored control has left the list through its Disposed event by now.
+			while (_builtControls.Count > 0)
+			{
+				Control ctrl = _builtControls[_builtControls.Count - 1];
+				_builtControls.RemoveAt(_builtControls.Count - 1);
+				ctrl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A control disposed by whoever used it needs no further care, so it is dropped here and
+		/// the list holds only controls that are still alive.
+		/// </summary>
+		private void BuiltControl_Disposed(object ySender, EventArgs yArgs)
+		{
+			_builtControls.Remove(ySender as Control);
 		}
 
     /// <summary>
     /// Each call builds a fresh control for every built-in kind and overwrites the stored
-    /// reference. Only Custom returns the same preset instance every time. Every branch follows the
+    /// reference. Only Custom returns the same preset instance every time. Built-in kinds follow the
     /// same order: create, set defaults, raise CustomizeControl, store. While handlers run,
     /// EditControl therefore still returns the previous control, and handlers must use the control
     /// passed in the event args.
     /// </summary>
     public Control GetEditControl()
     {
+      if (_columnType == PELMETRAListViewEditorColumnType.Custom)
+      {
+        // Bei Custom muß bereits im Konstruktor die _editControl-Eigenschaft gesetzt worden sein!
+        if ( _editControl != null )
+        {
+          // The preset instance is raised on every call, so handlers see and may adjust the
+          // same control again each time.
+          RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, _editControl));
+        }
+        // Null when no Control was supplied.
+        return _editControl;
+      }
+
+      Control ctrl = CreateEditControl();
+      // Registered before the handlers run, so Dispose reaches the control even if one of them
+      // throws.
+      _builtControls.Add(ctrl);
+      ctrl.Disposed += BuiltControl_Disposed;
+      RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, ctrl));
+      _editControl = ctrl;
+      return ctrl;
+    }
+
+    /// <summary>
+    /// Builds a new control of the column's kind and sets its defaults, nothing else. Custom never
+    /// gets here.
+    /// </summary>
+    private Control CreateEditControl()
+    {
       switch (_columnType)
       {
         // Any kind without its own case, LabelWithMenu included, lands here and gets a text box.
         case PELMETRAListViewEditorColumnType.TextBox:
         default:
           {
-            E2KLVETextBox tbxEdit = new E2KLVETextBox();
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, tbxEdit));
-            _editControl = tbxEdit;
-            break;
+            return new E2KLVETextBox();
           }
         case PELMETRAListViewEditorColumnType.ComboBox:
           {
@@ -235,9 +284,7 @@
             // control as is.
             cbxEdit.DataSource = _dataSource;
             cbxEdit.DropDownStyle = _dropDownStyle;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, cbxEdit));
-            _editControl = cbxEdit;
-            break;
+            return cbxEdit;
           }
         case PELMETRAListViewEditorColumnType.ListDropDown:
           {
@@ -248,16 +295,11 @@
             // can still change it.
             ddlEdit.ListSelectionStyle = PELMETRADropDownSelectionStyle.SingleSelection;
 
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, ddlEdit));
-            _editControl = ddlEdit;
-            break;
+            return ddlEdit;
           }
         case PELMETRAListViewEditorColumnType.Label:
           {
-            E2KLVELabel labEdit = new E2KLVELabel();
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, labEdit));
-            _editControl = labEdit;
-            break;
+            return new E2KLVELabel();
           }
         case PELMETRAListViewEditorColumnType.CheckedLabel:
           {
@@ -269,9 +311,7 @@
             labEdit.BorderColor  = Color.DimGray;
             labEdit.TabStop      = false;
             labEdit.CheckBoxStyle = PELMETRACheckedLabelCheckBoxStyle.ListView;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, labEdit));
-            _editControl = labEdit;
-            break;
+            return labEdit;
           }
         case PELMETRAListViewEditorColumnType.StateLabel:
           {
@@ -280,9 +320,7 @@
             labEdit.Borders      = PELMETRABorderStyle.All;
             labEdit.BorderColor  = Color.DimGray;
             labEdit.TabStop      = false;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, labEdit));
-            _editControl = labEdit;
-            break;
+            return labEdit;
           }
         case PELMETRAListViewEditorColumnType.CheckBox:
           {
@@ -291,18 +329,14 @@
             chbEdit.Borders      = PELMETRABorderStyle.All;
             chbEdit.BorderColor  = Color.DimGray;
             chbEdit.TabStop      = false;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, chbEdit));
-            _editControl = chbEdit;
-            break;
+            return chbEdit;
           }
         case PELMETRAListViewEditorColumnType.DateDropDown:
           {
             E2KLVEDateDropDown ddlEdit = new E2KLVEDateDropDown();
             // The day of week is hidden by default; a handler can switch it back on.
             ddlEdit.ShowDayOfWeek = false;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, ddlEdit));
-            _editControl = ddlEdit;
-            break;
+            return ddlEdit;
           }
         case PELMETRAListViewEditorColumnType.CurrencyTextBox:
           {
@@ -310,64 +344,38 @@
             // All four numeric kinds (currency, decimal, percent, integer) right-align their text
             // by default.
             tbxEdit.TextAlign = HorizontalAlignment.Right;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, tbxEdit));
-            _editControl = tbxEdit;
-            break;
+            return tbxEdit;
           }
         case PELMETRAListViewEditorColumnType.DecimalTextBox:
           {
             E2KLVEDecimalTextBox tbxEdit = new E2KLVEDecimalTextBox();
             tbxEdit.TextAlign = HorizontalAlignment.Right;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, tbxEdit));
-            _editControl = tbxEdit;
-            break;
+            return tbxEdit;
           }
         case PELMETRAListViewEditorColumnType.PercentTextBox:
           {
             E2KLVEPercentTextBox tbxEdit = new E2KLVEPercentTextBox();
             tbxEdit.TextAlign = HorizontalAlignment.Right;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, tbxEdit));
-            _editControl = tbxEdit;
-            break;
+            return tbxEdit;
           }
         case PELMETRAListViewEditorColumnType.IntegerTextBox:
           {
             E2KLVEIntegerTextBox tbxEdit = new E2KLVEIntegerTextBox();
             tbxEdit.TextAlign = HorizontalAlignment.Right;
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, tbxEdit));
-            _editControl = tbxEdit;
-            break;
+            return tbxEdit;
           }
         case PELMETRAListViewEditorColumnType.MultiLineTextDropDown:
           {
-            E2KLVEMultiLineTextDropDown mltEdit = new E2KLVEMultiLineTextDropDown();
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, mltEdit));
-            _editControl = mltEdit;
-            break;
+            return new E2KLVEMultiLineTextDropDown();
           }
         case PELMETRAListViewEditorColumnType.MultiLineTextPopupControl:
           {
-            E2KLVEMultiLineTextPopupControl mltEdit = new E2KLVEMultiLineTextPopupControl();
-            RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, mltEdit));
-            _editControl = mltEdit;
-            break;
-          }
-        case PELMETRAListViewEditorColumnType.Custom:
-          {
-            // Bei Custom muß bereits im Konstruktor die _editControl-Eigenschaft gesetzt worden sein!
-            if ( _editControl != null )
-            {
-              // The preset instance is raised on every call, so handlers see and may adjust the
-              // same control again each time.
-              RaiseCustomizeControl(this, new PELMETRAListViewEditorColumnEventArgs(_columnName, _columnType, _editControl));
-            }
-            break;
+            return new E2KLVEMultiLineTextPopupControl();
           }
       }
     
-      // Null only for Custom when no Control was supplied; every other branch returns a newly
-      // created control.
-      return _editControl;
+      // Every branch returns the control it builds; GetEditControl raises CustomizeControl for it
+      // and stores it.
     }
 
     public string ColumnName
